The local-check tests leave state behind and can hide their own failures. The sidecar test kills the node process but never waits for it to exit. If node has already stopped, the kill in the finally block can throw and bury the assertion that actually failed. The native-route test forces the probe's private static cache fields and never puts them back, so later tests start with a warm cache. The tests should clean up after themselves deterministically, fail clearly if the reflected fields disappear, and also pin that a dead sidecar no longer counts as matching.

Two tests here reach outside their own scope. One starts a real process, and the other writes into static fields of LocalChecks. In both, the cleanup is either missing or not robust, and that is the weakness I want to fix. I am not changing what LocalChecks is expected to do. The aim is that the tests stop leaking state, report the right failure, and pin one more behaviour that the sidecar test's name already promises.

Start with ProbeSeesALiveSidecarOnlyThroughItsOwnPid. It starts node on a script named like the sidecar, reads one line so it knows the script is running, and writes heartbeats naming either the process id or that id plus one. The finally block is a bare sidecar.Kill(). This has two problems. First, Kill returns without waiting for the process to die, so the node process can linger briefly after the test ends. A later call to Probe in another test then scans the process list and might still see a sidecar-named process. Second, if node has already exited before the finally runs, Kill on an exited process can throw on some runtimes. A node that fails to start the script, so ReadLine returns null, is exactly that case. An exception thrown from finally replaces the assertion failure that was in flight, and the report then points at Kill rather than at the real problem.

The fix is to kill only when HasExited is false and then call WaitForExit. After WaitForExit returns, the process is gone, and anything later in the run sees a clean process table. I do not add a timeout. Kill ends the process, so an untimed wait is bounded in practice. Putting an assertion on a timed wait inside finally would bring back the same masking problem I am removing.

With the process reliably gone inside the using block, I can also pin something the test name implies but never checks. The heartbeat pid only matches through a running sidecar. After the finally, I rewrite the heartbeat with the sidecar's own pid, the same value that made sidecarHeartbeatPidMatchesProcess true earlier, and assert that Probe now reports false. The two inputs are the same heartbeat content: the live pid gives true while node runs, and that pid gives false once it has exited. Probe most likely looks up the pid among running sidecar processes, so false is the expected result, and the assertion keeps a heartbeat file alone from ever counting as a match.

To make that work, I capture sidecar.Id into a local pid right after the process starts, before the try. Both heartbeat writes inside the try then use pid, and so does the one after the finally. This also means the test never reads Id from a process that has already exited, which keeps the last check independent of how Process treats Id at that point. The two writes inside the try keep their meaning. The first names the live pid and the second names pid plus one, so the existing assertions stay exactly as they are. I leave the comment on the second write as it stands, because it still describes the value as the live pid plus one.

Now NativeRouteIsProbedAtMostEvery30MinutesAndUnreachableIsNotCached. It looks up nativeRouteLastCheckUtc and nativeRouteCachedStatus through reflection, sets the last check to 29 minutes ago and the cached status to "CACHED", and checks two things. An unreachable call still answers "NATIVE_CLOUD_UNREACHABLE", while a reachable one returns the cached value. It then moves the last check to 30 minutes ago and checks that a fresh probe runs and resets the time to about now.

None of that is undone. When the test ends, nativeRouteLastCheckUtc holds a time within the last minute, and nativeRouteCachedStatus holds whatever the real probe returned. Both are static and live for the whole test run. Going by the window this test itself describes, any later ProbeNativeBudgeted(true) in the next half hour probably returns that leftover status instead of probing. Whether another test sees a warm or cold cache then depends on test order. Worse, if an assertion fails before the 30-minute step, the value "CACHED" itself stays in the field with a last-check time 29 minutes old.

So I read both fields' current values before touching them, run the existing body inside try, and in finally set both fields back to what they held. I considered resetting them to "no check yet" instead, such as a default DateTime and a null status. That would build an assumption about LocalChecks' initial values into the test. Restoring whatever was there is correct no matter what the class starts with or what an earlier caller left behind.

There is a second weak spot in the same test. GetField returns null when a name does not match, and the first SetValue would then throw a NullReferenceException with no hint of the cause. If either private field is ever renamed, the test should say so directly. Asserting NotNull on both FieldInfo values right after the lookup gives that clear failure. It also has to come before reading the original values, because GetValue on a null FieldInfo fails the same opaque way.

The body inside the try does not change beyond indentation. The same assignments, the same four assertions and the same comments stay in the same order. The comment that calls 30 minutes "exactly" stays as it stands, because nothing I touch changes its claim. Restoring in finally covers the failing path too: if the "CACHED" assertion fails, the field still goes back to its original value instead of leaving the forced one behind.

A few edge cases remain. If node is not installed, Process.Start throws before the using block, so neither the finally nor the new check runs. That behaves as before. If node starts but exits early, HasExited is true, Kill is skipped, WaitForExit returns at once, and the real failure, the ReadLine mismatch, is the one reported. In the normal run the process is killed, waited for, and then the dead-pid assertion runs against a heartbeat that names a pid no running sidecar holds.

For the native-route test, the original values may well be a default DateTime and a null string if no earlier test touched the cache. SetValue accepts both, a boxed DateTime for the first field and null for the string field, so restoring works on a cold cache too. The fresh probe at the 30-minute mark still runs for real. The only difference is that its result no longer outlives the test.

What the tests pin down afterwards: a sidecar's pid matches only while that process is alive; the cleanup never throws in place of a real failure; reflecting on the cache fields fails clearly if they vanish; and every earlier assertion in both tests still holds unchanged. No other test in the class needs to change. The heartbeat-size, pinned-source, legacy-host and log-rotation tests keep all their state inside the sandbox and touch no static fields.

@@ -39,22 +39,40 @@
             File.WriteAllText(script, "console.log('running'); setInterval(() => {}, 1000);");
             using (Process sidecar = Process.Start(new ProcessStartInfo("node", "\"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
+                // The pid is taken once, while the process certainly exists, and reused after it
+                // has been killed.
+                int pid = sidecar.Id;
                 try
                 {
                     // Reading the first output line waits until node has actually started the
                     // script.
                     Assert.Equal("running", sidecar.StandardOutput.ReadLine());
-                    Write(Config.SidecarHeartbeat, Heartbeat(sidecar.Id.ToString()));
+                    Write(Config.SidecarHeartbeat, Heartbeat(pid.ToString()));
                     Snapshot live = LocalChecks.Probe();
                     Assert.Equal("PHASE45_V2_4_LOCAL", live.activeSidecarGeneration);
                     Assert.True(live.sidecarHeartbeatPidMatchesProcess);
 
                     // A heartbeat naming a different pid (here the live one plus 1) no longer
                     // counts as matching, even though the process still runs.
-                    Write(Config.SidecarHeartbeat, Heartbeat((sidecar.Id + 1).ToString()));
+                    Write(Config.SidecarHeartbeat, Heartbeat((pid + 1).ToString()));
                     Assert.False(LocalChecks.Probe().sidecarHeartbeatPidMatchesProcess);
                 }
-                finally { sidecar.Kill(); }
+                finally
+                {
+                    // Killing a process that has already exited can throw and would hide the
+                    // assertion that actually failed; waiting for the exit keeps a dying sidecar
+                    // from still being found by a later Probe.
+                    if (!sidecar.HasExited)
+                    {
+                        sidecar.Kill();
+                    }
+                    sidecar.WaitForExit();
+                }
+
+                // Once the sidecar has exited, a heartbeat naming its own pid no longer matches
+                // either: the pid has to belong to a running sidecar, not just stand in the file.
+                Write(Config.SidecarHeartbeat, Heartbeat(pid.ToString()));
+                Assert.False(LocalChecks.Probe().sidecarHeartbeatPidMatchesProcess);
             }
         }
 
@@ -64,18 +82,35 @@
             Type type = typeof(LocalChecks);
             FieldInfo last = type.GetField("nativeRouteLastCheckUtc", BindingFlags.NonPublic | BindingFlags.Static);
             FieldInfo cached = type.GetField("nativeRouteCachedStatus", BindingFlags.NonPublic | BindingFlags.Static);
-            // 29 minutes ago is inside the 30-minute window: a reachable result returns the cached
-            // status, but an unreachable one is answered fresh and not taken from the cache.
-            last.SetValue(null, DateTime.UtcNow.AddMinutes(-29));
-            cached.SetValue(null, "CACHED");
-            Assert.Equal("NATIVE_CLOUD_UNREACHABLE", LocalChecks.ProbeNativeBudgeted(false));
-            Assert.Equal("CACHED", LocalChecks.ProbeNativeBudgeted(true));
+            // Fail here, rather than with a NullReferenceException below, if either field is
+            // renamed.
+            Assert.NotNull(last);
+            Assert.NotNull(cached);
+            // Both fields are static and outlive this test, so whatever they held before is put
+            // back afterwards and no other test inherits the values forced here.
+            object originalLast = last.GetValue(null);
+            object originalCached = cached.GetValue(null);
+            try
+            {
+                // 29 minutes ago is inside the 30-minute window: a reachable result returns the
+                // cached status, but an unreachable one is answered fresh and not taken from the
+                // cache.
+                last.SetValue(null, DateTime.UtcNow.AddMinutes(-29));
+                cached.SetValue(null, "CACHED");
+                Assert.Equal("NATIVE_CLOUD_UNREACHABLE", LocalChecks.ProbeNativeBudgeted(false));
+                Assert.Equal("CACHED", LocalChecks.ProbeNativeBudgeted(true));
 
-            // At exactly 30 minutes the cache has expired, so a new probe runs and the last-check
-            // time is reset to about now.
-            last.SetValue(null, DateTime.UtcNow.AddMinutes(-30));
-            Assert.NotEqual("CACHED", LocalChecks.ProbeNativeBudgeted(true));
-            Assert.True(DateTime.UtcNow - (DateTime)last.GetValue(null) < TimeSpan.FromMinutes(1));
+                // At exactly 30 minutes the cache has expired, so a new probe runs and the
+                // last-check time is reset to about now.
+                last.SetValue(null, DateTime.UtcNow.AddMinutes(-30));
+                Assert.NotEqual("CACHED", LocalChecks.ProbeNativeBudgeted(true));
+                Assert.True(DateTime.UtcNow - (DateTime)last.GetValue(null) < TimeSpan.FromMinutes(1));
+            }
+            finally
+            {
+                last.SetValue(null, originalLast);
+                cached.SetValue(null, originalCached);
+            }
         }
 
         [Fact]
